Once a curtain has been resized there is no way back to the size the piece was built with. A player has to step it back a quarter metre at a time and guess where it started. Shift + use (alt-use) currently just toggles the tie like a plain use, and on curtains that cannot be tied it does nothing. It should put the curtain back to its default size straight away and tell the player what happened. The hover text should offer this only while the size differs from the default. Separately, a resize step that ends up changing nothing should leave the stored data and its owner alone, and say so.

The component keeps width and height on the ZDO under WidthKey and HeightKey and falls back to DefaultWidth and DefaultHeight until a value is stored. The only way to change the size is TryResize. It adds a delta to the current size, snaps the result to quarter metres, clamps it to 0.5..40, claims ownership, writes both keys and calls ApplySize. Nothing in the class ever goes back to the defaults. Once a value is stored, the inspector defaults that the piece setup assigns per curtain definition are only fallbacks that never apply again.

Interact has the signature that already carries an alt flag, but it ignores it. The guard returns false for hold, for non-tieable curtains and for an invalid view. Everything else flips the tie, so Shift + use behaves exactly like use. That flag is the obvious place for a reset. It is reachable without any new input handling and sits right next to the size keys in the hover text.

I'll give the reset its own public method, ResetSize(out string message). It mirrors TryResize's shape and message convention so any future key binding can call it the same way. Interact's alt branch calls it and shows the message to the user through Humanoid.Message with MessageHud.MessageType.Center. Interact returns only a bool, so without that the player would get no feedback. The alt branch runs before the Tieable check. Resetting size has nothing to do with ties, so curtains that cannot be tied get it too. One behaviour does change: on a tie-able curtain, Shift + use no longer toggles the tie. Plain use still does, so nothing is lost.

Both writers need the same gate (a valid view and ward access) and the same write sequence (claim ownership, set both keys, reapply geometry). Copying those blocks would let them drift apart. I'll move them into two private helpers, CanEditSize and StoreSize. The ward message text stays exactly "Curtains: this is inside someone else's ward". TryResize and ResetSize both go through them, and both therefore reapply geometry at once. That means the header comment, which says only TryResize does so, has to be corrected. The 0.5 and 40 limits move into MinSize and MaxSize constants because the reset clamps with them too.

Why clamp the defaults? The comment on _appliedW says a stored size is always at least 0.5, which is why -1 can never match. DefaultWidth and DefaultHeight are public fields that the piece setup assigns. If one were ever set outside the limits, an unclamped reset would write a value that TryResize could never produce and would break that assumption. Clamping keeps every stored size inside MinSize..MaxSize. I do not snap the defaults to quarter metres, though. The default height 2.2 is deliberately off the grid, and a reset should give back exactly what a fresh curtain shows. The next resize step snaps it again, as it does today for a never-resized curtain.

I considered removing the keys instead of writing the defaults, so a later change of DefaultWidth would follow through. The only write API used here is zdo.Set. Writing the clamped defaults keeps the stored format identical to what TryResize already produces, with the same two float keys and no new ones. Save data and other peers therefore see nothing unusual.

The second part is the no-op resize. Today, at the 40 m limit, a further width step computes 40 again. TryResize still claims ownership, rewrites identical values and reports the size as if it had changed. Rounding does the same with small deltas. With the stored width at 2.0 and the height already on the grid at 2.25, a dw of 0.1 gives 2.1 × 4 = 8.4, which rounds to 8, so the width stays 2.0. In both cases the write is pointless, and claiming ownership pulls it away from whichever peer currently simulates the piece.

After the change, TryResize compares the clamped result with Width and Height using Mathf.Approximately. If neither moved, it writes nothing and leaves ownership alone. It returns a message like "Curtains: stays 40 m wide × 2.25 m tall (0.5–40 m)" so the player understands why nothing happened. It still returns true in that case. Whatever calls TryResize today gets true plus a message, just as before, so a caller that only shows messages on success keeps showing one.

A worked example for resizing. Stored 40 × 2.25 and dw = 0.25, dh = 0. Under the present lines, w = Clamp(Round(40.25 × 4) / 4, 0.5, 40) = 40 and h = Round(9) / 4 = 2.25. It claims ownership, writes 40 and 2.25 and says "40 m wide × 2.25 m tall". Under the new lines the same w and h are computed, both match, nothing is written, and the message is the "stays" form.

Take instead a never-resized curtain at 2 × 2.2 with dw = 0.25. The width becomes 2.25 and the height snaps from 2.2 to 2.25 (8.8 rounds to 9). That differs from 2.2, so it writes as before. The snap-on-first-step behaviour is unchanged. The early return only fires when both values really stay put.

A worked example for reset. Stored 3.5 × 2.25 with defaults 2 × 2.2 on a tie-able curtain. Shift + use today flips TiedKey and leaves the size alone. After the change, the view and ward checks pass, StoreSize claims ownership, writes 2 and 2.2 and calls ApplySize(false), which rebuilds because the applied size differs. The player sees "Curtains: reset to 2 m wide × 2.2 m tall". A second Shift + use finds the size already at the defaults. It writes nothing and reports "already at the default 2 × 2.2 m". Inside another player's ward it returns false with the ward message, shown to the user.

For the hover text I add a private IsDefaultSize property comparing Width and Height with the clamped defaults. GetHoverText appends a "[$KEY_AltPlace + $KEY_Use] Reset size" line only when the size differs from the defaults. That keeps the hover short on untouched curtains. The existing Localize call already turns the $KEY tokens into key names. The tie line and the width/height line are untouched. ResetSize reuses IsDefaultSize for its own "already default" check, so the hint and the action can never disagree.

One edge case: while the view is invalid, Width and Height return the raw defaults. If those sat outside the limits, IsDefaultSize would be false and the hint would appear. The reset would then refuse because CanEditSize fails on !Valid. That is harmless and matches how TryResize behaves without a view. Other peers still pick up a reset through the existing half-second poll in Update, like any resize, so nothing else in the file needs to change.

Tests should pin down several things. Alt-use on a resized curtain stores the clamped defaults and applies them at once. Alt-use never touches TiedKey, and it works with Tieable false. Repeating it writes nothing. A resize step at 40 or swallowed by rounding leaves ownership and values unchanged but still returns true with a message. An ordinary step still writes, still snaps 2.2 to 2.25 and still reports "w m wide × h m tall".

@@ -2,8 +2,9 @@
  * Drives a resizable, tie-able curtain piece whose width, height and tie state live on the
  * networked ZDO, with inspector defaults used until the view is valid. Update polls the stored
  * size every half second, and ApplySize moves the rod, finials and collider and resizes every
- * cloth child only when that size changes. TryResize and Interact claim ownership before writing
- * to the ZDO; only TryResize reapplies geometry at once.
+ * cloth child only when that size changes. TryResize, ResetSize and Interact claim ownership
+ * before writing to the ZDO; TryResize and ResetSize reapply geometry at once, and a resize that
+ * rounding or the limits leave unchanged writes nothing. Alt-use restores the default size.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
 {
 	/// <summary>
 	/// The piece itself: a rail with finials at both ends, and cloth hanging from it.
-	/// Width, height and tie state are stored on the ZDO.
+	/// Width, height and tie state are stored on the ZDO; alt-use puts the size back to the
+	/// inspector defaults.
 	/// </summary>
 	public sealed class CurtainControl : MonoBehaviour, Hoverable, Interactable
 	{
 		private const string TiedKey = "renreren_curtain_tied";
 		private const string WidthKey = "renreren_curtain_w";
 		private const string HeightKey = "renreren_curtain_h";
+		/// <summary>Resize limits in metres; every size this class stores falls inside them.</summary>
+		private const float MinSize = 0.5f, MaxSize = 40f;
 
 		public string DisplayName = "Curtains";
 		public bool Tieable = true;
@@ -55,6 +59,11 @@
 
 		public float Width => Valid ? _nview.GetZDO().GetFloat(WidthKey, DefaultWidth) : DefaultWidth;
 		public float Height => Valid ? _nview.GetZDO().GetFloat(HeightKey, DefaultHeight) : DefaultHeight;
+
+		/// <summary>True while the size equals the inspector defaults, clamped to the resize limits.</summary>
+		private bool IsDefaultSize =>
+			Mathf.Approximately(Width, Mathf.Clamp(DefaultWidth, MinSize, MaxSize)) &&
+			Mathf.Approximately(Height, Mathf.Clamp(DefaultHeight, MinSize, MaxSize));
 
 		private void Start() => ApplySize(force: true);
 
@@ -106,6 +115,45 @@
 
 		public bool TryResize(float dw, float dh, out string message)
 		{
+			if (!CanEditSize(out message)) return false;
+			// Quarter-metre steps, from 0.5 m to 40 m.
+			var w = Mathf.Clamp(Mathf.Round((Width + dw) * 4f) / 4f, MinSize, MaxSize);
+			// Example: 2.2 m plus 0.1 gives 2.3, times 4 rounds to 9, so 2.25 m.
+			var h = Mathf.Clamp(Mathf.Round((Height + dh) * 4f) / 4f, MinSize, MaxSize);
+			if (Mathf.Approximately(w, Width) && Mathf.Approximately(h, Height))
+			{
+				// A step swallowed by rounding or a limit changes nothing, so the ZDO stays
+				// untouched and ownership stays where it is.
+				message = string.Format("{0}: stays {1:0.##} m wide × {2:0.##} m tall ({3:0.##}–{4:0.##} m)", DisplayName, w, h, MinSize, MaxSize);
+				return true;
+			}
+			StoreSize(w, h);
+			message = string.Format("{0}: {1:0.##} m wide × {2:0.##} m tall", DisplayName, w, h);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts width and height back to the inspector defaults, clamped to the resize limits but
+		/// not snapped to quarter metres, and reapplies the geometry at once.
+		/// </summary>
+		public bool ResetSize(out string message)
+		{
+			if (!CanEditSize(out message)) return false;
+			var w = Mathf.Clamp(DefaultWidth, MinSize, MaxSize);
+			var h = Mathf.Clamp(DefaultHeight, MinSize, MaxSize);
+			if (IsDefaultSize)
+			{
+				message = string.Format("{0}: already at the default {1:0.##} × {2:0.##} m", DisplayName, w, h);
+				return true;
+			}
+			StoreSize(w, h);
+			message = string.Format("{0}: reset to {1:0.##} m wide × {2:0.##} m tall", DisplayName, w, h);
+			return true;
+		}
+
+		/// <summary>Shared gate for size writes: a live view outside anyone else's ward.</summary>
+		private bool CanEditSize(out string message)
+		{
 			message = null;
 			if (!Valid) return false;
 			if (!PrivateArea.CheckAccess(transform.position, 0f, true, false))
@@ -113,18 +161,17 @@
 				message = "Curtains: this is inside someone else's ward";
 				return false;
 			}
-			// Quarter-metre steps, from 0.5 m to 40 m.
-			var w = Mathf.Clamp(Mathf.Round((Width + dw) * 4f) / 4f, 0.5f, 40f);
-			// Example: 2.2 m plus 0.1 gives 2.3, times 4 rounds to 9, so 2.25 m.
-			var h = Mathf.Clamp(Mathf.Round((Height + dh) * 4f) / 4f, 0.5f, 40f);
+			return true;
+		}
+
+		private void StoreSize(float w, float h)
+		{
 			// Ownership is claimed before the writes below.
 			if (!_nview.IsOwner()) _nview.ClaimOwnership();
 			var zdo = _nview.GetZDO();
 			zdo.Set(WidthKey, w);
 			zdo.Set(HeightKey, h);
 			ApplySize(false);
-			message = string.Format("{0}: {1:0.##} m wide × {2:0.##} m tall", DisplayName, w, h);
-			return true;
 		}
 
 		public string GetHoverText()
@@ -132,6 +179,7 @@
 			var s = DisplayName;
 			if (Tieable) s += "\n[<color=yellow><b>$KEY_Use</b></color>] " + (Tied ? "Let down" : "Tie back");
 			s += string.Format("\n[<color=yellow><b>[ ]</b></color>] width  [<color=yellow><b>Shift + [ ]</b></color>] height  ({0:0.##} × {1:0.##} m)", Width, Height);
+			if (!IsDefaultSize) s += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Reset size";
 			// Localize replaces tokens such as $KEY_Use when a localization instance exists.
 			return Localization.instance != null ? Localization.instance.Localize(s) : s;
 		}
@@ -141,7 +189,15 @@
 
 		public bool Interact(Humanoid user, bool hold, bool alt)
 		{
-			if (hold || !Tieable || !Valid) return false;
+			if (hold || !Valid) return false;
+			if (alt)
+			{
+				// Alt-use restores the default size on any curtain, tie-able or not.
+				var ok = ResetSize(out var message);
+				if (message != null && user) user.Message(MessageHud.MessageType.Center, message);
+				return ok;
+			}
+			if (!Tieable) return false;
 			// Only the ZDO flag flips; hover text reads it back through Tied.
 			var tied = !Tied;
 			if (!_nview.IsOwner()) _nview.ClaimOwnership();
